The wallet integration tests each use a single user and, apart from one Ethereum address check and one Litecoin deposit, mostly Bitcoin. Nothing confirms that one user's deposits, addresses, sends or synced transactions stay out of another user's wallet. Nothing confirms either that syncing a second currency values it at its own price. A sync or lookup that filtered on the wrong user would pass every test today. The suite should show that every wallet operation keeps users apart and keeps currencies apart. Each check should use the stub's known figures.

Each test here builds a fresh host and creates one user with NewUser(). It deposits chain-side funds with TestHost.DepositAsync and asserts on that user's rows. Because every id is a new Guid, the tests never collide with each other. That same isolation means no test ever has two users with funds in one host. So none of them would notice if the wallet service answered a query without filtering on UserId, or if a sync wrote the remote figures onto whichever balance row it found first. For a wallet that is the most damaging kind of bug, and the suite is blind to it.

The currency side has a smaller gap of the same kind. The balance test syncs 50,000,000 sat of Bitcoin and checks 44,000 USD at the stub's 88,000 price. No test syncs a second currency and checks that it gets its own price. It also never checks that the Bitcoin figures survive that second sync. Prices_ComeFromSilverDotPay pins Litecoin at 95 USD, so I can reuse that number.

I want the new checks inside the existing scenarios rather than in one separate "isolation" test. The interesting failures depend on the path. A balance sync could leak differently from a transaction sync or a send, and each existing test already sets up the exact state those paths need. Adding a second user to each scenario costs a few lines and exercises the real code path. One separate test still makes sense for balance sync. There I want to watch a row that exists but has not been synced, and that fits badly into the existing balance test.

In the balance test, after the Bitcoin sync, I deposit OneBitcoin of Litecoin and sync again. I then expect the Litecoin row to read (100,000,000, 95m) and the Bitcoin row to still hold OneBitcoin / 2. The USD value follows the same rule as the Bitcoin case: units divided by one hundred million, times the price. If sync reused the Bitcoin price for every currency, this would give 88,000 instead of 95. Then I read balances for a second user. The second user must get their own four rows, all at zero, and the first user's count must stay at four. GetUserBalancesAsync has already created all four rows for the first user, so four is exact there.

The new balance-sync test deposits 1 BTC for one user and 0.25 BTC for another. It creates the second user's Bitcoin row up front with GetOrCreateBalanceAsync and syncs only the first user. The second user's row must then still read 0 with a null LastSyncedAt. The existing test asserts that LastSyncedAt is not null after a sync, which implies it starts out null, though I should check the entity to be sure. After syncing the second user, that row should hold 25,000,000 sat and 22,000 USD, which is a quarter of 88,000. The first user's row should still read (100,000,000, 88,000m). If sync mixed users, the second user's row would show the first user's 100,000,000 after the first sync.

For deposit addresses, the test already proves that a repeat request reuses the stored address and that renewal replaces it. I add a Bitcoin address for the same user and an Ethereum address for a new user. Together with the renewed Ethereum address, all three must be distinct. Then I renew the Ethereum address once more. The new address must differ from all three, and the Bitcoin row's ReceiveAddress must still equal the Bitcoin address. That checks that renewal updates only the one currency's row. The stored address is read through GetBalanceAsync, the same way the test reads the Ethereum one.

In the pending-send test I fund and sync a second user with 1 BTC before the fee estimate. After the send, the second user's Bitcoin balance must still be 100,000,000 and their transaction list must be empty. The sending user's list must hold exactly one row whose Id equals sent.TransactionId. The existing balance assertion filters on UserId == user, so it is unaffected by the extra row. Comparing sent.TransactionId with a row Id already compiles in the sync test, so the types line up.

The refusal test is where leaking funds would hurt most. I give another user 10 BTC and sync them before any of the refused sends. "Wallet not found" for the first user must still come back even though a Bitcoin wallet with funds now exists in the database. This catches a lookup by currency alone. "Insufficient balance" for the first user's empty Bitcoin wallet must still come back even though 10 BTC sit in another row. The comment on that line now says so. The closing check that no transaction row exists still holds, because the other user never sends. I add that their balance is still OneBitcoin * 10.

In the transaction-sync test, the second user's 1 BTC deposit goes in right after the Litecoin deposit, before either sync of the first user. The existing count of three transactions for the first user then proves more than before: it covers both duplication and leakage. At the end I check that the other user's list is still empty after the first user's two syncs. Then I sync the other user and expect exactly one Bitcoin row, a Receive of 100,000,000. The first user's count must still be three afterwards. I expect the receive amount to be positive, since the send stores -OneBitcoin / 10 in the send test and a receive is the opposite direction. That should be confirmed against the sync code if the assertion disagrees.

Some edge cases matter. DepositAsync is static on TestHost, so the stub's chain state is probably shared across hosts and keyed by user. The Guid users keep that safe, and the second users are fresh Guids too. I avoid sending Litecoin, because no test shows which Litecoin address format SendAsync accepts. I also avoid asserting on any property of a transaction that the file does not already read, such as its currency. I filter by currency through the GetTransactionsAsync parameter instead. All integer balance comparisons use long literals, 0L, where the literal stands alone, so Assert.Equal binds to one type.

Here is how the values play out now and after the change. Today, in the refusal test, a service that looked up the Bitcoin wallet without the user filter would return "Wallet not found" only because no Bitcoin row exists at all, so the test passes. With the 10 BTC row present, the same service would find that row. It would then send or report a fee error instead of "Wallet not found", and the assertion fails. In the balance test, a sync that priced everything at the Bitcoin rate would give Litecoin 88,000m where 95m is expected.

Nothing outside the tests changes. The service interface, TestHost and the stub are used only in ways the file already uses them. The file header lists what the tests cover, so it should also mention that they keep users' funds, addresses and transactions apart. The failure-fallback theory stays as it is, since a remote outage is not a place where cross-user leaks can show.

@@ -4,7 +4,8 @@
  * new database context from the host, and seeds chain-side funds with TestHost.DepositAsync. It
  * then asserts on the service's results and on the rows it stores. The tests cover balances,
  * deposit addresses, sends, transaction sync, prices and the fallbacks used when the remote
- * service fails.
+ * service fails, and check that one user's funds, addresses and transactions stay apart from
+ * another's.
  */
 using Microsoft.EntityFrameworkCore;
 using CalroDor.Services.Core.Enums;
@@ -50,6 +51,49 @@
         // USD per coin gives 44,000 USD.
         Assert.Equal((OneBitcoin / 2, 44_000m), (synced!.BalanceSatoshi, synced.BalanceUSD));
         Assert.NotNull(synced.LastSyncedAt);
+
+        // A second currency is valued at its own price: 100,000,000 units of Litecoin at 95 USD
+        // per coin gives 95 USD, and the Bitcoin figures stay as they were.
+        await TestHost.DepositAsync(user, Cryptocurrency.Litecoin, OneBitcoin);
+        await wallet.SyncBalancesAsync(user);
+        var litecoin = await wallet.GetBalanceAsync(user, Cryptocurrency.Litecoin);
+        Assert.Equal((OneBitcoin, 95m), (litecoin!.BalanceSatoshi, litecoin.BalanceUSD));
+        Assert.Equal(OneBitcoin / 2, (await wallet.GetBalanceAsync(user, Cryptocurrency.Bitcoin))!.BalanceSatoshi);
+
+        // Another user's first read creates that user's own rows, all empty, and adds none to
+        // this user.
+        var other = NewUser();
+        Assert.All(await wallet.GetUserBalancesAsync(other), b => Assert.Equal(0L, b.BalanceSatoshi));
+        Assert.Equal(4, host.NewDb().WalletBalances.Count(b => b.UserId == other));
+        Assert.Equal(4, host.NewDb().WalletBalances.Count(b => b.UserId == user));
+    }
+
+    [Fact]
+    public async Task SyncBalances_TouchesOnlyTheSyncedUser()
+    {
+        await using var host = await TestHost.CreateAsync();
+        var wallet = host.Get<IWalletService>();
+        var first = NewUser();
+        var second = NewUser();
+        await TestHost.DepositAsync(first, Cryptocurrency.Bitcoin, OneBitcoin);
+        await TestHost.DepositAsync(second, Cryptocurrency.Bitcoin, OneBitcoin / 4);
+        var secondBalance = await wallet.GetOrCreateBalanceAsync(second, Cryptocurrency.Bitcoin);
+
+        await wallet.SyncBalancesAsync(first);
+
+        // The second user's row exists but was not synced, so it holds nothing yet.
+        var untouched = await host.NewDb().WalletBalances.FindAsync(secondBalance.Id);
+        Assert.Equal(0L, untouched!.BalanceSatoshi);
+        Assert.Null(untouched.LastSyncedAt);
+
+        await wallet.SyncBalancesAsync(second);
+
+        // 25,000,000 sat at 88,000 USD per coin gives 22,000 USD; the first user keeps 1 BTC,
+        // valued at 88,000 USD.
+        var synced = await host.NewDb().WalletBalances.FindAsync(secondBalance.Id);
+        Assert.Equal((OneBitcoin / 4, 22_000m), (synced!.BalanceSatoshi, synced.BalanceUSD));
+        var firstBalance = await wallet.GetBalanceAsync(first, Cryptocurrency.Bitcoin);
+        Assert.Equal((OneBitcoin, 88_000m), (firstBalance!.BalanceSatoshi, firstBalance.BalanceUSD));
     }
 
     [Fact]
@@ -70,6 +114,15 @@
         var renewed = await wallet.GenerateNewDepositAddressAsync(user, Cryptocurrency.Ethereum);
         Assert.NotEqual(address, renewed);
         Assert.Equal(renewed, (await host.NewDb().WalletBalances.FindAsync(stored.Id))!.ReceiveAddress);
+
+        // Addresses belong to one user and one currency: the user's Bitcoin address and another
+        // user's Ethereum address are both new, and renewing Ethereum again leaves Bitcoin alone.
+        var bitcoinAddress = await wallet.GetDepositAddressAsync(user, Cryptocurrency.Bitcoin);
+        var otherAddress = await wallet.GetDepositAddressAsync(NewUser(), Cryptocurrency.Ethereum);
+        Assert.Equal(3, new[] { renewed, bitcoinAddress, otherAddress }.Distinct().Count());
+        var renewedAgain = await wallet.GenerateNewDepositAddressAsync(user, Cryptocurrency.Ethereum);
+        Assert.DoesNotContain(renewedAgain, new[] { renewed, bitcoinAddress, otherAddress });
+        Assert.Equal(bitcoinAddress, (await wallet.GetBalanceAsync(user, Cryptocurrency.Bitcoin))!.ReceiveAddress);
     }
 
     [Fact]
@@ -80,6 +133,11 @@
         var user = NewUser();
         await TestHost.DepositAsync(user, Cryptocurrency.Bitcoin, OneBitcoin);
         await wallet.SyncBalancesAsync(user);
+
+        // A second funded user must come through this user's send unchanged.
+        var other = NewUser();
+        await TestHost.DepositAsync(other, Cryptocurrency.Bitcoin, OneBitcoin);
+        await wallet.SyncBalancesAsync(other);
 
         var fee = await wallet.EstimateFeeAsync(Cryptocurrency.Bitcoin, "bc1qdest", 0.1m);
         var sent = await wallet.SendAsync(user, Cryptocurrency.Bitcoin, "bc1qdest", 0.1m);
@@ -93,6 +151,11 @@
         // 100,000,000 minus 0.1 BTC (10,000,000) leaves 90,000,000, so only the amount, not the
         // fee, comes off the local balance.
         Assert.Equal(OneBitcoin * 9 / 10, host.NewDb().WalletBalances.Single(b => b.UserId == user).BalanceSatoshi);
+        // The other user's balance and history are untouched, and the send shows up only for the
+        // sender.
+        Assert.Equal(OneBitcoin, (await wallet.GetBalanceAsync(other, Cryptocurrency.Bitcoin))!.BalanceSatoshi);
+        Assert.Empty(await wallet.GetTransactionsAsync(other));
+        Assert.Equal(sent.TransactionId, Assert.Single(await wallet.GetTransactionsAsync(user)).Id);
     }
 
     [Fact]
@@ -120,12 +183,19 @@
         var wallet = host.Get<IWalletService>();
         var user = NewUser();
 
+        // Another user's funds must never count toward this user's sends.
+        var other = NewUser();
+        await TestHost.DepositAsync(other, Cryptocurrency.Bitcoin, OneBitcoin * 10);
+        await wallet.SyncBalancesAsync(other);
+
         // Address format is checked before the wallet lookup: no Ethereum wallet exists yet, yet
         // the error is about the address.
         Assert.Equal("Invalid destination address", (await wallet.SendAsync(user, Cryptocurrency.Ethereum, "0x123", 1m)).ErrorMessage);
+        // The other user's funded Bitcoin wallet is not this user's wallet.
         Assert.Equal("Wallet not found", (await wallet.SendAsync(user, Cryptocurrency.Bitcoin, "bc1qdest", 1m)).ErrorMessage);
         await wallet.GetOrCreateBalanceAsync(user, Cryptocurrency.Bitcoin);
-        // A wallet with zero balance is refused before any fee is considered.
+        // A wallet with zero balance is refused before any fee is considered, even though another
+        // user holds 10 BTC.
         Assert.Equal("Insufficient balance", (await wallet.SendAsync(user, Cryptocurrency.Bitcoin, "bc1qdest", 1m)).ErrorMessage);
         await wallet.GetOrCreateBalanceAsync(user, Cryptocurrency.Ethereum);
         Assert.Equal("Insufficient balance", (await wallet.SendAsync(user, Cryptocurrency.Ethereum, "0x" + new string('a', 40), 10m)).ErrorMessage);
@@ -136,6 +206,7 @@
         Assert.Equal("Insufficient funds for amount and fee", (await wallet.SendAsync(user, Cryptocurrency.Bitcoin, "bc1qdest", 1m)).ErrorMessage);
         // None of the refused sends may leave a transaction row.
         Assert.Empty(host.NewDb().WalletTransactions);
+        Assert.Equal(OneBitcoin * 10, (await wallet.GetBalanceAsync(other, Cryptocurrency.Bitcoin))!.BalanceSatoshi);
     }
 
     [Fact]
@@ -149,6 +220,9 @@
         await TestHost.DepositAsync(user, Cryptocurrency.Bitcoin, OneBitcoin * 2);
         // No confirmations, so the first sync stores this deposit as not yet confirmed.
         var litecoin = await TestHost.DepositAsync(user, Cryptocurrency.Litecoin, OneBitcoin, confirmations: 0);
+        // Another user's deposit arrives at the same time but must not reach this user's history.
+        var other = NewUser();
+        await TestHost.DepositAsync(other, Cryptocurrency.Bitcoin, OneBitcoin);
 
         await wallet.SyncTransactionsAsync(user);
         await TestHost.ConfirmDepositAsync(litecoin);
@@ -168,6 +242,15 @@
         // Two Bitcoin rows plus one Litecoin row give 3, so neither sync duplicated anything.
         Assert.Equal(3, (await wallet.GetTransactionsAsync(user)).Count());
         Assert.Equal(bitcoin[1].Id, Assert.Single(await wallet.GetTransactionsAsync(user, Cryptocurrency.Bitcoin, limit: 1, offset: 1)).Id);
+
+        // This user's syncs left the other user's history empty; that user's own sync finds just
+        // its one receive and leaves this user's three rows as they were.
+        Assert.Empty(await wallet.GetTransactionsAsync(other));
+        await wallet.SyncTransactionsAsync(other);
+        var received = Assert.Single(await wallet.GetTransactionsAsync(other, Cryptocurrency.Bitcoin));
+        Assert.Equal((TransactionType.Receive, OneBitcoin), (received.TransactionType, received.AmountSatoshi));
+        Assert.Equal(OneBitcoin, (await wallet.GetBalanceAsync(other, Cryptocurrency.Bitcoin))!.BalanceSatoshi);
+        Assert.Equal(3, (await wallet.GetTransactionsAsync(user)).Count());
     }
 
     [Fact]
